A sales order product comes back with its prices, quantities, dimensions and payments as separate optional fields, so every consumer adds them up itself and decides alone what a missing value means. The response should also carry, read-only, the volume, the cabinet price, the total of the category prices, the total of the item quantities, and how far deposit and final payment cover the total amount. Wall and base cabinet prices count only when no cabinet price is held. Discounts and the package count stay out of the totals. Figures with nothing behind them are null, not zero, and existing fields keep their values.

The type is a plain output shape. Its own comments say that Amount, Count and TotalAmount are returned with no calculation in this type, that discounts are passed through, and that Deposit and FinalPayment have no relation checked between them. That is a fair description of a carrier, but it leaves the arithmetic to whoever receives it. A screen that wants to show what the deposit leaves open has to fetch three nullable fields and decide what each null means.

The null question is the real trouble. The comment on the quantities says that a null means no value rather than zero. A consumer that coalesces everything to zero loses that distinction, and one that uses plain nullable addition loses the whole sum as soon as one field is empty. Both mistakes are easy to make, and two consumers can make different ones. The shape knows the rule, so the sums belong next to it.

I want expression-bodied properties without setters. They read the stored fields on each access, so they cannot drift from them, and nobody can assign a total that disagrees with its parts. Settable properties filled by the application service would need every path that produces this type to remember to fill them. CreateAsync returns it, and the parts shape with navigation properties holds one too, so there are at least two places where that could be forgotten.

One alternative is a dictionary of category names to prices, which would let a client loop over them. I decide against it because object mappers commonly treat a collection property without a setter as something to fill, and a mapping profile with validation switched on could then complain about an unmapped member. Scalar properties without setters do not normally have that problem. How this program configures its mapping still has to be checked, but scalars are the safer choice either way.

The basic building block is a sum that skips nulls and is itself null when nothing is present. LINQ's Sum over nullable values already skips nulls, but it returns zero for a sequence of nothing but nulls, which is exactly the confusion I want to avoid. So a small private helper asks Any first and only then sums. I need it for decimal? and for int?, and two overloads with params arrays keep the properties readable. System.Linq becomes a needed import.

Volume needs the opposite rule. A product with one unknown factor is unknown, and the lifted multiplication operators already give null in that case, so Length * Width * Height is enough. With 2.0, 0.6 and 0.5 a consumer today receives only the three numbers; afterwards it also receives 0.6. If Height is null, Volume is null. I do not know the unit, so the comment says that the result is in the cube of whatever unit the dimensions use, and I convert nothing.

The price total holds one trap. There is a CabinetPrice and also a WallCabinetPrice and a BaseCabinetPrice, and the last two are most probably a split of the first. Adding all three would count the same cabinets twice. I therefore give the cabinet figure its own property: the held CabinetPrice if there is one, otherwise the sum of the wall and base prices that are present. The overall total then takes that figure in place of the three raw fields.

Take a product with PlatePrice 120, no CabinetPrice, WallCabinetPrice 300, BaseCabinetPrice 450 and no other price. Today those values come back and nothing more. With the new members the cabinet figure is 750 and the category total is 870. If CabinetPrice is 800 instead, the cabinet figure is 800 and the total is 920, with the split ignored. A CabinetPrice of zero is a held value and wins over the split, in line with the rule that null and zero are different things.

FinishedPrice sits among the category prices, and I treat it as one more category. That reading is probably right from its neighbours, but it is worth confirming with someone who enters these orders. Discount and CostDiscount stay out entirely. Nothing here says whether a discount is a percentage, a fraction or an amount, and the existing comment says that no range is applied, so any formula using them would be a guess. The comment on Discount should say so, since a reader will look for it there.

For quantities I add up the cabinet, door, part, outsourcing, wood and blister counts. PackagesTotalQtys is left out because it is already a total and it counts packages, not the items inside them. With 4 cabinets, 6 doors and 3 packages the item total is 10. With only the 3 packages held, the item total is null, because no item count has been given.

On the payment side there are two figures. The first is Deposit plus FinalPayment, null when neither is held. The second is TotalAmount minus that sum, and here a missing payment does count as zero, because an order with nothing paid has its whole amount open. A missing TotalAmount still makes the result null. For TotalAmount 1000 and Deposit 300 the figures are 300 and 700. For Deposit 600 and FinalPayment 500 they are 1100 and -100, and I keep the negative value, since clamping it would hide an overpayment or a typing error.

What a caller notices is six extra members on the response. The existing properties keep their names, types and setters, so code that builds or reads the shape still compiles. Serialisers normally write getter-only properties and ignore them on the way in, so a client that sends the object back should be unaffected. A client with a strict schema would have to learn the new members, which is the purpose of adding them.

Several comments have to move with the code. The one that promises no calculation in this type becomes false and needs new wording that keeps the true half, namely that the three amounts are returned as held. The Deposit comment should still say that no relation is enforced but mention the derived figures. The introduction and the class summary should say that some members are worked out and cannot be set.

Tests should pin down the null rules first: an empty object gives null for all six figures, and a single zero price gives a total of zero. Then come the cabinet cases, with the cabinet price held, with only the split held, and with just one half of the split. After that, a product with only PackagesTotalQtys set should have no item total, a missing dimension should give no volume, and the payment cases above should give 700 and -100. One more test should set the discounts and check that the price total does not move.

@@ -3,14 +3,20 @@
  * the create and update inputs field for field and adds a Sequence number. None of its members has
  * a validation attribute, so it carries whatever values it is given. Nullable numbers stay null
  * when a value is absent, while the value-typed fields show their defaults.
+ *
+ * A few read-only figures (volume, price and quantity totals, payment cover) are worked out from
+ * the stored values on each read. They have no setter and never alter the fields they are based on.
  */
 using System;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SalesOrder.SalesOrderProducts
 {
     /// <summary>
-    /// EntityDto&lt;Guid&gt; supplies the Id property.
+    /// EntityDto&lt;Guid&gt; supplies the Id property. Members with a setter are carried as given;
+    /// members without one are derived from them, and are null when there is nothing to derive
+    /// them from.
     /// </summary>
     public class SalesOrderProductDto : EntityDto<Guid>
     {
@@ -57,11 +63,16 @@
         public decimal? Length { get; set; }
         public decimal? Width { get; set; }
         public decimal? Height { get; set; }
+        /// <summary>
+        /// Volume is the product of the three dimensions, in the cube of whatever unit they use.
+        /// It is null as soon as one dimension is missing.
+        /// </summary>
+        public decimal? Volume => Length * Width * Height;
         public string FinishedSize { get; set; }
         public string MaterialSize { get; set; }
         /// <summary>
-        /// Amount, Count and TotalAmount are returned exactly as held, with no calculation in this
-        /// type.
+        /// Amount, Count and TotalAmount are returned exactly as held. None of them is calculated
+        /// here or compared with the derived totals; UncoveredAmount only reads TotalAmount.
         /// </summary>
         public decimal? Amount { get; set; }
         public int? Count { get; set; }
@@ -69,7 +80,8 @@
         public string Calculation { get; set; }
         public decimal? CostDiscount { get; set; }
         /// <summary>
-        /// Discount values are passed through without any range applied here.
+        /// Discount values are passed through without any range applied here, and they play no
+        /// part in CabinetPriceTotal or ItemPriceTotal.
         /// </summary>
         public decimal? Discount { get; set; }
         public decimal? PlatePrice { get; set; }
@@ -89,7 +101,33 @@
         public decimal? WallCabinetPrice { get; set; }
         public decimal? BaseCabinetPrice { get; set; }
         /// <summary>
-        /// Each quantity is nullable, so a null means no value rather than zero.
+        /// CabinetPriceTotal is CabinetPrice when that is held, zero included. Otherwise it is the
+        /// sum of the wall and base cabinet prices that are present.
+        /// </summary>
+        public decimal? CabinetPriceTotal =>
+            CabinetPrice ?? SumOfPresent(WallCabinetPrice, BaseCabinetPrice);
+        /// <summary>
+        /// ItemPriceTotal adds up the category prices that are present, before any discount.
+        /// Cabinets enter once, through CabinetPriceTotal, so the wall and base split is never
+        /// counted on top of CabinetPrice.
+        /// </summary>
+        public decimal? ItemPriceTotal => SumOfPresent(
+            PlatePrice,
+            CabinetPriceTotal,
+            DoorPrice,
+            BlisterPrice,
+            SlidingDoorPrice,
+            WoodPrice,
+            PaintPrice,
+            PartPrice,
+            SpecialPartPrice,
+            PackagePrice,
+            OtherPrice,
+            WardrobePrice,
+            FinishedPrice);
+        /// <summary>
+        /// Each quantity is nullable, so a null means no value rather than zero. ItemQtysTotal
+        /// keeps to the same rule.
         /// </summary>
         public int? CabinetQtys { get; set; }
         public int? DoorQtys { get; set; }
@@ -99,12 +137,33 @@
         public int? BlisterQtys { get; set; }
         public int? PackagesTotalQtys { get; set; }
         /// <summary>
-        /// Deposit and FinalPayment are returned independently, with no relation checked between
-        /// them.
+        /// ItemQtysTotal adds up the item quantities that are present. PackagesTotalQtys is left
+        /// out because it counts packages, not the items inside them.
+        /// </summary>
+        public int? ItemQtysTotal => SumOfPresent(
+            CabinetQtys,
+            DoorQtys,
+            PartQtys,
+            OutsourcingQtys,
+            WoodQtys,
+            BlisterQtys);
+        /// <summary>
+        /// Deposit and FinalPayment are returned independently, with no relation enforced between
+        /// them. PaymentTotal and UncoveredAmount only report how they add up.
         /// </summary>
         public decimal? Deposit { get; set; }
 
         public decimal? FinalPayment { get; set; }
+        /// <summary>
+        /// PaymentTotal is the sum of Deposit and FinalPayment, or null when neither is held.
+        /// </summary>
+        public decimal? PaymentTotal => SumOfPresent(Deposit, FinalPayment);
+        /// <summary>
+        /// UncoveredAmount is the part of TotalAmount that the payments leave open. A missing
+        /// payment counts as zero, a missing TotalAmount gives null, and the result is negative
+        /// when the payments exceed TotalAmount.
+        /// </summary>
+        public decimal? UncoveredAmount => TotalAmount - (PaymentTotal ?? 0m);
         public string Describe { get; set; }
         public string Remark { get; set; }
         public string DrawingFile { get; set; }
@@ -142,5 +201,22 @@
         /// A null IsPackage means no value, as distinct from false.
         /// </summary>
         public bool? IsPackage { get; set; }
+
+        /// <summary>
+        /// Adds up the values that are present. Enumerable.Sum gives zero when every value is
+        /// null, so that case is told apart first and stays null.
+        /// </summary>
+        private static decimal? SumOfPresent(params decimal?[] values)
+        {
+            return values.Any(value => value.HasValue) ? values.Sum() : null;
+        }
+
+        /// <summary>
+        /// The same rule for whole-number quantities.
+        /// </summary>
+        private static int? SumOfPresent(params int?[] values)
+        {
+            return values.Any(value => value.HasValue) ? values.Sum() : null;
+        }
     }
 }
